Launching the update bootstrapper can damage a staged copy that another run is still using. Clearing old staging folders deletes every one it finds, and where some files are locked the rest still go, leaving a live run with half its files.

Clearing should leave a copy whole while its executable is running, or if it was made within the last ten minutes and may not have started yet. Finished copies must still go, including those made from read-only files, so staged files should not be read-only. A copy that fails partway should be removed at once.

The pruning loop walks every folder under the staging root and calls Directory.Delete with recursive set to true on each one. Its only concession to another run is the catch around that call, whose comment says a live run may still hold files. That treats a locked file as protection for the folder, which it is not. A recursive delete is not all or nothing: it removes what it can and then throws for what it cannot, so the catch hides a folder that has already lost part of its content.

Take a staging folder made an hour ago that holds a running Setup.exe, a library that is already loaded, and a second library plus a settings file that nothing has opened yet. Under the present lines the delete fails on the first two and removes the last two, and the exception is swallowed. The run then fails later, when it first needs the missing library, far from the cause. With the new check, opening Setup.exe for writing is refused, the folder is skipped, and all four files stay.

The decision therefore has to come before the first file is deleted. I put it in MayBelongToLiveRun, which the loop asks before it reaches the delete. The check opens each executable in the copy with write access and no sharing. On Windows the system refuses write access to a program that is running, so a refusal is a direct sign of life. Read access would not do, because a running program can normally still be opened for reading. The stream is disposed straight away and nothing is written.

I probe only executables, not every file. A live bootstrapper has its own executable running, so that one file answers the question. Opening every library exclusively would be slower, and it could briefly get in the way of a live run that is loading one of them at that moment. The price is that a copy whose only open file is, say, a text file in an editor counts as finished. That is acceptable, since no run depends on it, and the existing catch still covers the failed delete.

The probe alone leaves a gap. Between the copy being finished and the returned path being started, nothing in the folder is running, and the same is true while another launcher is still copying. A second launch in that window would find no lock and remove the folder entirely. I close it with an age limit, LaunchGracePeriod, set to ten minutes and compared with the folder's creation time. The wait is probably seconds in practice, or longer if a permission prompt sits unanswered, so ten minutes is generous while leftovers still go fairly soon. I use the directory's creation time because the files inside keep the write times of their sources and say nothing about when the copy was made.

In numbers: a folder created two minutes ago with nothing running in it is deleted today and is kept under the new lines. One created eleven minutes ago with nothing running is deleted in both cases. At exactly ten minutes the age is no longer below the limit, so the probe decides. If the clock has been set back, the age is negative and the folder is simply kept until the clock catches up, which errs on the harmless side.

A marker file or a lock held by the run itself would be the other natural design. It would need the bootstrapper to cooperate, and a marker left by a crash would keep its folder forever. Asking the system whether the executable is in use needs no cooperation and clears itself when the process ends. If the check itself fails, for instance because the folder cannot be listed, it answers that the copy may be live, so uncertainty never leads to deletion.

The age limit has a side effect I have to handle. A copy that stops halfway, for example on a full disk, would now survive an immediate retry and keep occupying the space that the retry needs. So a failure in CopyDirectory deletes the new folder and rethrows, and the documented fallback to the installed path still applies. If that clean-up delete throws too, its exception takes the same route. A copy that completes but lacks the executable is not touched there; it goes in a later prune once it is old enough.

Read-only files need care as well. File.Copy carries that attribute over, and a read-only executable would refuse the write probe forever, so its finished copy would look live on every launch. Clearing the flag on the staged file right after copying avoids this and lets the recursive delete succeed. The installed file keeps its own attribute, since only the destination is changed.

Tests should pin the outcomes on disk. An old folder whose executable is held open should keep every file, including the unlocked ones; an old idle folder should disappear; a fresh idle folder should survive. Setting the creation time back makes the old cases quick to arrange. A read-only source file should give a writable staged file, and a source file locked against reading should yield the installed path with no new folder left under the staging root.

@@ -9,13 +9,17 @@
 {
     private const string StagingFolderName = "BootstrapperRun";
 
+    // A copy younger than this may still be waiting to be launched, so nothing in it is locked yet.
+    private static readonly TimeSpan LaunchGracePeriod = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Copies the directory that contains <paramref name="installedExePath"/>
     /// into a fresh, uniquely-named subfolder of
     /// <c>&lt;updatesRoot&gt;\BootstrapperRun\&lt;guid&gt;\</c> and returns the
     /// staged EXE path to launch instead of <paramref name="installedExePath"/>.
     /// Best effort: any failure falls back to <paramref name="installedExePath"/>
-    /// unchanged.
+    /// unchanged, and a copy that fails partway is removed again. Copies of
+    /// earlier launches are deleted first, except those that may still be in use.
     /// </summary>
     public static string StageForLaunch(string installedExePath, string updatesRoot)
     {
@@ -29,13 +33,22 @@
             }
 
             var stagingRoot = Path.Combine(updatesRoot, StagingFolderName);
-            // Pruned before creating the new folder, so leftovers of earlier runs never pile up.
+            // Pruned before creating the new folder, so leftovers of finished runs do not pile up.
             PruneStaleStagingFolders(stagingRoot);
 
             // A fresh GUID folder per launch keeps this copy apart from a staging folder still
             // locked by another run.
             var destinationDir = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
-            CopyDirectory(sourceDir, destinationDir);
+            try
+            {
+                CopyDirectory(sourceDir, destinationDir);
+            }
+            catch
+            {
+                // Pruning would spare this young folder, so a partial copy is removed right here.
+                Directory.Delete(destinationDir, recursive: true);
+                throw;
+            }
 
             var candidate = Path.Combine(destinationDir, Path.GetFileName(installedExePath));
             // If the copy lacks the executable, the installed path is used instead.
@@ -56,14 +69,49 @@
 
         foreach (var stale in Directory.GetDirectories(stagingRoot))
         {
+            // Decided before deleting: a recursive delete that fails midway still removes files.
+            if (MayBelongToLiveRun(stale))
+            {
+                continue;
+            }
+
             try
             {
                 Directory.Delete(stale, recursive: true);
             }
             catch
             {
-                // Best-effort: another live run may still hold files in it.
+                // Best-effort: whatever could not be deleted is tried again on a later launch.
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a staged copy has to be left whole, because it was made only
+    /// recently or because an executable in it is running.
+    /// </summary>
+    private static bool MayBelongToLiveRun(string stagedDir)
+    {
+        try
+        {
+            var age = DateTime.UtcNow - Directory.GetCreationTimeUtc(stagedDir);
+            if (age < LaunchGracePeriod)
+            {
+                return true;
+            }
+
+            foreach (var executable in Directory.GetFiles(stagedDir, "*.exe", SearchOption.AllDirectories))
+            {
+                // Write access is refused while the executable is running.
+                using var probe = new FileStream(executable, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            return false;
+        }
+        catch
+        {
+            // In use, or impossible to check: either way the copy is kept.
+            return true;
         }
     }
 
@@ -90,6 +138,9 @@
 
             // Overwrite matters only if a file already exists in this new folder.
             File.Copy(file, destination, overwrite: true);
+
+            // A read-only copy would look in use to a later prune and could not be deleted.
+            new FileInfo(destination).IsReadOnly = false;
         }
     }
 }
